Several search tests repeat the same walking steps in full. The hotel top address, the detail address of plan 90011 and the category 5 results address are typed out again and again. A drop-down's name is given twice for every postback, and posting a control and then opening the page it redirects to is spelled out each time. Please state each of these once, so that a renamed page or control means one correction. Every present check must stay. A test that opens the redirected page should also fail plainly when no redirect comes.

The tests here are walks through pages: open one, act on a control, look at the next. The checks differ from test to test, but the walking steps do not, and they are written out in full wherever they occur. The result is that a reader has to compare long string arguments to see that two tests do the same thing, and a change to one page address has to be found in several methods.

The clearest case is the hotel top page. Its address, "/Hotel/index.aspx", stands in Hotel(), twice in the area jump test and four times in the plan search test. Seven copies of one literal carry no information beyond the first. A constant, HotelTop, says the same thing and also tells the reader which page it is.

The drop-downs on that page are the second case. Each postback names the list once with "lnk:" in front, as the event target, and once more as the field that carries the value. The two must agree, because the post imitates the list's own auto-postback. If someone changed one and not the other, the post would claim that one control fired while a different field changed. I want a helper that takes the name once and derives both arguments from it.

Taking the area jump as an example, the present line passes "lnk:ucAreaJump$AreaDropDownList", "ucAreaJump$AreaDropDownList" and "90100" to SearchForm.Post. With Pick(c, c.Body, "ucAreaJump$AreaDropDownList", "90100") the helper builds "lnk:" plus the list name, then passes the list name and the value, so SearchForm.Post gets exactly the same six arguments. The year and month picks in the plan search work alike, and each still reads the page the one before it returned.

The search button in the plan search test is not a pick. It uses "btn:" and sends the day and the number of persons along with it, so its target and its fields are different names. Stretching Pick to cover it would need a prefix parameter and a variable list of fields, which is SearchForm.Post over again. That call stays direct and only takes its address from HotelTop.

The third case is posting a control and then opening c.Location. The grade link on the night's results does this, and so does the reserve image on the plan detail, in two tests. The pair belongs together because the client does not follow redirects on its own: the post alone leaves the test without the page it wants to check. PostThrough does both and returns the page that was opened.

That helper is also the right place for a small sharpening. At present, if the post answers with an ordinary page, for instance the same form with a message, c.Location is null and goes straight into c.Get. The test then fails somewhere inside the request, or on a text that is missing from whatever comes back, and neither says what went wrong. An Assert.NotNull on the location before the request makes the failure name its cause. When the redirect does come, the assertion passes and the request is the same as today.

Not every post followed by a request is such a pair. In the week test, the grade link of hotel 9001 is posted and the test then asks for the plain calendar address without a query, in order to show that the session remembers the hotel. Sending that through PostThrough would open the redirect target instead and test something else. I keep the direct post there. The last post of that test is about the login address itself, so it must not be followed either.

Both of those posts, and the grade link of hotel 9003, do share the way they find their target: "lnk:" in front of what SearchForm.After returns for a row text and a control id. LinkIn takes the page, the row and the id and returns that string. For the last post of the week test the arguments are next, "検索プラン90011" and "lbtStock0", and the result is the same expression as now. The explanation of how the target is read from the script call moves to the helper, where it serves all three uses.

Two addresses with queries remain. The detail of plan 90011, with hotel 9001, category 5 and 2 persons, is declared as a local constant in two tests, so a class constant replaces both. The results for category 5 appear three times, twice with NightText and once with a date thirty days later that is formatted on the spot. Because the date varies, a constant would cover only two of the three, so I prefer a small method, LimitedPlansOn, that takes the night and formats it.

The formatting has to give the same text as before. NightText is Night.ToString("yyyy/MM/dd"), and the later date uses the same format string, so a method that applies that format to its argument yields the same query in all three places. If today were 2025-01-01, Night would be 2025-02-10 and the address would end in paraD=2025/02/10, both now and afterwards. The no-result check would end in paraD=2025/03/12 either way. A method also avoids a static field that depends on the order in which the date fields are initialised.

I considered going further and wrapping the client, the current path and the current page in one object with chained steps. It would remove the repeated c, path and page arguments, but it would also hide which page a post reads its hidden fields from. In the plan search that is precisely what the comment about year and month explains. It would also give this class its own small browsing language on top of SearchForm. Static helpers that return the page keep every step readable and leave the existing calls recognisable.

The order of requests must not move, since the session remembers things between them. In the hotel link test the plan detail is fetched, then its hotel link is followed, and only then is the reserve image posted with the earlier page. The new lines keep that order, because PostThrough runs while the argument of the last OpensHotel9001 call is evaluated, which is where c.Get(c.Location) runs today. In the test of the night's hotels, the check that hotel 9002 is absent still comes before the grade link is posted.

What should be pinned down is already pinned by these tests, since they are the only users of the helpers. The expected texts, among them plan 90031 in the week of hotel 9003, the missing plan 90010 in the week of plan 90011 and the price order after the sort, stay as they are. The suite still has to be run once with the helpers in place. It is also worth breaking the reserve target on purpose for a moment, to see that the new assertion is what reports the missing redirect.

@@ -21,6 +21,12 @@
         /// </summary>
         static readonly DateTime Night = DateTime.Today.AddDays(40);
         static readonly string NightText = Night.ToString("yyyy/MM/dd");
+        /// <summary>
+        /// Pages that more than one test works on: the hotel top with its menu and area jump, and
+        /// the detail of hotel 9001's limited plan for 2 persons.
+        /// </summary>
+        const string HotelTop = "/Hotel/index.aspx";
+        const string LimitedPlanDetail = "/Common/Search/PlanDetail.aspx?FID=9001&PID=90011&CID=5&PSN=2";
         /// <summary>
         /// Gate and seeded are static because xUnit builds a new instance of the class for each
         /// test, and these let the constructor seed a given host once.
@@ -86,24 +92,60 @@
             // The first GET gives the client its session cookie and leaves the hotel top page in
             // c.Body, which the first Post of a test reads for its hidden fields.
             var c = new SiteHost.Client(host);
-            c.Get("/Hotel/index.aspx");
+            c.Get(HotelTop);
             return c;
         }
 
+        /// <summary>The results page of the hotels whose limited plan (category 5) is free on the night.</summary>
+        static string LimitedPlansOn(DateTime night)
+        {
+            return "/Common/Search/EachPlanDateSrchRslt.aspx?paraC=5&paraD=" + night.ToString("yyyy/MM/dd");
+        }
+
+        /// <summary>
+        /// Chooses a value in a drop-down of the hotel top page and returns the page that answers.
+        /// The event target is the drop-down itself, so the post acts like its auto-postback: the
+        /// one name is both the target and the field that carries the value.
+        /// </summary>
+        static string Pick(SiteHost.Client c, string page, string list, string value)
+        {
+            return SearchForm.Post(c, HotelTop, page, "lnk:" + list, list, value);
+        }
+
+        /// <summary>
+        /// The post target of a link button in the row that starts with the given text. The button
+        /// is a __doPostBack link, so After reads its name from the script call and "lnk:" posts
+        /// it as __EVENTTARGET.
+        /// </summary>
+        static string LinkIn(string page, string row, string id)
+        {
+            return "lnk:" + SearchForm.After(page, row, id);
+        }
+
+        /// <summary>
+        /// Posts a control that answers with a redirect and returns the page the redirect names,
+        /// which has to be fetched here because the client does not follow redirects.
+        /// </summary>
+        static string PostThrough(SiteHost.Client c, string path, string page, string target)
+        {
+            SearchForm.Post(c, path, page, target);
+            // An answer without a redirect fails here, not in whatever the test looks for next.
+            Assert.NotNull(c.Location);
+            return c.Get(c.Location);
+        }
+
         [Fact]
         public void AreaJumpListsTheAreasHotelsTwentyAPage()
         {
             var c = Hotel();
-            // The event target is the area drop-down itself, so the post acts like its
-            // auto-postback with the chosen value.
-            var page = SearchForm.Post(c, "/Hotel/index.aspx", c.Body, "lnk:ucAreaJump$AreaDropDownList", "ucAreaJump$AreaDropDownList", "90100");
+            var page = Pick(c, c.Body, "ucAreaJump$AreaDropDownList", "90100");
             // At twenty hotels a page the first page holds 9001-9020, so 9020 shows and 9021 does
             // not.
             Assert.Contains("検索ホテル9020<", page);
             Assert.DoesNotContain("検索ホテル9021<", page);
             // LinkNext's href is resolved against the page path, and its page holds the rest of
             // area 901, up to 9031.
-            var next = c.Get(SearchForm.Link("/Hotel/index.aspx", page, "LinkNext"));
+            var next = c.Get(SearchForm.Link(HotelTop, page, "LinkNext"));
             Assert.Contains("検索ホテル9031<", next);
             Assert.DoesNotContain("検索ホテル9020<", next);
         }
@@ -163,15 +205,15 @@
             var c = Hotel();
             // Year and month are posted one at a time because each drop-down posts back on change,
             // and each post reads the page the previous one returned.
-            var page = SearchForm.Post(c, "/Hotel/index.aspx", c.Body, "lnk:ucMenu$YearDropDownList", "ucMenu$YearDropDownList", Night.Year.ToString());
-            page = SearchForm.Post(c, "/Hotel/index.aspx", page, "lnk:ucMenu$MonthDropDownList", "ucMenu$MonthDropDownList", Night.Month.ToString());
+            var page = Pick(c, c.Body, "ucMenu$YearDropDownList", Night.Year.ToString());
+            page = Pick(c, page, "ucMenu$MonthDropDownList", Night.Month.ToString());
             // Three persons rules out every 8800 plan, which takes exactly 2, leaving the limited
             // plans of hotels with a room on Night.
-            page = SearchForm.Post(c, "/Hotel/index.aspx", page, "btn:ucMenu$btnSearch", "ucMenu$DayDropDownList", Night.Day.ToString(), "ucMenu$NumDropDownList", "3名");
+            page = SearchForm.Post(c, HotelTop, page, "btn:ucMenu$btnSearch", "ucMenu$DayDropDownList", Night.Day.ToString(), "ucMenu$NumDropDownList", "3名");
             Assert.Contains("検索プラン90011", page);
             Assert.DoesNotContain("検索プラン90010", page); // the 8800 plan takes 2 persons
             Assert.DoesNotContain("検索プラン90021", page); // full that night
-            var byPrice = c.Get(SearchForm.Link("/Hotel/index.aspx", page, "LinkPriceSort"));
+            var byPrice = c.Get(SearchForm.Link(HotelTop, page, "LinkPriceSort"));
             // 90031 costs 15000 against 15200 for 90011, so after the price sort it comes first.
             Assert.True(byPrice.IndexOf("検索プラン90031") < byPrice.IndexOf("検索プラン90011"));
         }
@@ -267,33 +309,29 @@
         public void CategoryHotelsOfANightLeadToTheirWeek()
         {
             var c = new SiteHost.Client(host);
-            var path = "/Common/Search/EachPlanDateSrchRslt.aspx?paraC=5&paraD=" + NightText;
+            var path = LimitedPlansOn(Night);
             var page = c.Get(path);
             // Category 5 on Night excludes 9002, whose limited plan has 0 rooms that night.
             Assert.DoesNotContain("検索ホテル9002", page);
-            // The grade link in 9003's row is a __doPostBack link, so After reads its target from
-            // the script call and "lnk:" posts it as __EVENTTARGET; the answer redirects to the
-            // week.
-            SearchForm.Post(c, path, page, "lnk:" + SearchForm.After(page, "検索ホテル9003", "lnkbtGrade"));
-            Assert.Contains("検索プラン90031", c.Get(c.Location));
+            // The grade link in 9003's row redirects to the week of that hotel.
+            var week = PostThrough(c, path, page, LinkIn(page, "検索ホテル9003", "lnkbtGrade"));
+            Assert.Contains("検索プラン90031", week);
             // Night+30 is past the last stocked day, Night+13, so the page shows its no-result
             // text.
-            Assert.Contains("申し訳ございませんが", c.Get("/Common/Search/EachPlanDateSrchRslt.aspx?paraC=5&paraD=" + Night.AddDays(30).ToString("yyyy/MM/dd")));
+            Assert.Contains("申し訳ございませんが", c.Get(LimitedPlansOn(Night.AddDays(30))));
         }
 
         [Fact]
         public void PlanDetailShowsThePlanAndOpensItsWeek()
         {
             var c = Hotel();
-            const string path = "/Common/Search/PlanDetail.aspx?FID=9001&PID=90011&CID=5&PSN=2";
-            var page = c.Get(path);
+            var page = c.Get(LimitedPlanDetail);
             Assert.Contains("検索プラン90011", page);
             // This text comes from the T_PLAN_WAGAMAMA row entered for plan 90011.
             Assert.Contains("夜景の見えるお部屋", page);
             // The reserve image posts back and redirects to that plan's week, which lists 90011
             // but not the hotel's other plan.
-            SearchForm.Post(c, path, page, "img:imgbtReserve1");
-            var week = c.Get(c.Location);
+            var week = PostThrough(c, LimitedPlanDetail, page, "img:imgbtReserve1");
             Assert.Contains("検索プラン90011", week);
             Assert.DoesNotContain("検索プラン90010", week);
         }
@@ -318,11 +356,9 @@
             // The same link to the hotel is checked from the results, the plan detail and the week
             // reached from it.
             OpensHotel9001(c, c.Get("/Common/Search/Search_Purple.aspx?ACT=NODATE&AREAID=901&LODGNUM=3"));
-            const string path = "/Common/Search/PlanDetail.aspx?FID=9001&PID=90011&CID=5&PSN=2";
-            var page = c.Get(path);
+            var page = c.Get(LimitedPlanDetail);
             OpensHotel9001(c, page);
-            SearchForm.Post(c, path, page, "img:imgbtReserve1");
-            OpensHotel9001(c, c.Get(c.Location));
+            OpensHotel9001(c, PostThrough(c, LimitedPlanDetail, page, "img:imgbtReserve1"));
         }
 
         /// <summary>Follows the page's link to hotel 9001's folder (/Hotel/9001 or /Hotel/9001/) as a browser does.</summary>
@@ -348,11 +384,11 @@
         public void WeekChangesPersonsAndWeeksAndAPriceStartsTheBooking()
         {
             var c = Hotel();
-            var path = "/Common/Search/EachPlanDateSrchRslt.aspx?paraC=5&paraD=" + NightText;
+            var path = LimitedPlansOn(Night);
             var page = c.Get(path);
             // Posting 9001's grade link leads the session to that hotel's week, so the plain
-            // calendar path below shows it.
-            SearchForm.Post(c, path, page, "lnk:" + SearchForm.After(page, "検索ホテル9001", "lnkbtGrade"));
+            // calendar path below shows it; the redirect itself is left alone for that reason.
+            SearchForm.Post(c, path, page, LinkIn(page, "検索ホテル9001", "lnkbtGrade"));
             const string cal = "/Common/Calendar/Rsvlist.aspx";
             // Rsvlist.aspx gets no query here; what it shows comes from the session.
             var week = c.Get(cal);
@@ -365,7 +401,7 @@
             Assert.Contains(Night.AddDays(7).ToString("MM/dd") + "<br>", next);
             // lbtStock0 is the first control after 90011's name that ends in that id; the client
             // never logged in, and the post redirects to the login page.
-            SearchForm.Post(c, cal, next, "lnk:" + SearchForm.After(next, "検索プラン90011", "lbtStock0"));
+            SearchForm.Post(c, cal, next, LinkIn(next, "検索プラン90011", "lbtStock0"));
             Assert.StartsWith("/Common/Login/LoginReg.aspx?paraP=N&paraO=", c.Location);
             // paraO is escaped, so it is decoded before looking for the plan id between commas.
             Assert.Contains(",90011,", Uri.UnescapeDataString(c.Location));
